The route planner's data model can only be walked by position. Code that knows a project, vehicle or map node by its name has to write its own loop over the nested lists every time, and each such loop may treat a missing name, an unnamed entry or a difference in letter case in its own way. A project should be able to find a vehicle by name, the model a project by name, and a vehicle one of its points by node name. Each lookup should give either the index or the object, report clearly when nothing matches, and optionally ignore letter case.

The classes here are plain containers. A `ProjectModel` holds a `ProjectModelList` field of projects. Each `ProjectModelList` has a `ProjectName` and a `VehicleModelList` list. Each `VehicleModelList` has a `VehicleName` and a `pointMapList` of `PointMap` entries, and each point carries a `nameNode`. No class offers any way to reach an entry except by its position. I know the canvas code walks the model as `ProjectModel.ProjectModelList[ProjectIndex].VehicleModelList[VehicleIndex].pointMapList`, and it creates projects by setting `ProjectName` from a UI item. The names are therefore what the user sees and picks, while the model can only be searched by index. Every caller that starts from a name has to rebuild the mapping from name to index on its own.

Because this file owns the containers, it is the right place for one shared definition of "the entry with this name". I want two kinds of result on each level. Callers that work by position, as the canvas does, need an index, with -1 when nothing matches, the way `List<T>.IndexOf` reports a miss. Callers that only want the object need the entry itself, or null. The object lookup calls the index lookup, so the two cannot disagree.

Three levels have a name worth searching: projects inside `ProjectModel`, vehicles inside `ProjectModelList`, and points inside `VehicleModelList` by `nameNode`. `ListNodeInfo` has `Mode` but nothing that works as a name, so I leave node settings alone. Since `ProjectModel` itself inherits from `ProjectModelList`, it also gains the vehicle lookup over its own `VehicleModelList`. That follows naturally from the inheritance, and the header comment should say so.

The matching rule should be written once. I add a small internal static helper next to `ScaleCanvas`, which is already an internal class, so the file has a precedent for types that stay inside the assembly. The helper compares with `string.Equals` and either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, because the file only imports `System.Collections.Generic` today. Ordinal comparison is the right choice for identifiers the user typed. A culture-sensitive comparison could make two names match on one machine and not on another.

Case folding is the one option in this change. It is an optional `bool ignoreCase = false` on each lookup, not a second set of methods. With the default, lookups are exact. A caller matching a name from a text box can pass true. Optional parameters keep one entry point per level, and no caller exists yet that could be broken by them.

Null needs a firm rule. Every name property starts as null on a new object, so a project created but not yet named has a null `ProjectName`. If looking up null found it, a caller passing an uninitialised string would silently get that project. So a null wanted name never matches, and an entry whose name is null never matches either. Lists of reference types can also contain null elements, since nothing stops `Add(null)`. The loops skip such elements instead of throwing on them. When several entries share a name, the first one in list order wins, as with `IndexOf`. The lookups do not decide whether names must be unique; that stays with whoever fills the lists.

A naming detail needs checking. Inside `ProjectModel` the field is called `ProjectModelList`, the same as the type. The existing declaration `List<ProjectModelList> ProjectModelList` already relies on C# resolving the name as the type in type positions and as the field in expressions. The new `ProjectModelList FindProject(...)` return type and the `ProjectModelList[i]` accesses follow the same rule. The same holds for `VehicleModelList` inside `ProjectModelList`. No existing member changes, so code that indexes the lists directly keeps working unchanged.

Take a model whose `ProjectModelList` holds projects named "Warehouse" and "Dock". Today the only route to the dock project is to know it sits at index 1 or to write a loop. With the new lookups, `IndexOfProject("Dock")` gives 1 and `FindProject("Dock")` gives that object. `IndexOfProject("dock")` gives -1 and `FindProject("dock")` gives null, while `IndexOfProject("dock", true)` gives 1. `IndexOfProject(null)` gives -1 even if a third project with no name has been added. Likewise, if a vehicle's `pointMapList` has points named "A", "B" and "A", `IndexOfPoint("A")` gives 0, the first match, and `FindPoint("C")` gives null.

Tests should cover these cases on each level: an exact hit, a miss returning -1 and null, a case-only difference with and without `ignoreCase`, a null query against a list containing an unnamed entry, a null element in the list, and duplicate names returning the first index. One test should also confirm that `FindVehicle` called on a `ProjectModel` searches the model's own vehicle list, which is a consequence of the inheritance.

Comments need small updates. The file header describes the model as plain data, so it gains a sentence saying the containers now offer lookups by name. The `ProjectModel` summary lists what the class adds, so it now also names the project lookups. The `VehicleModelList` summary stays true as written.

@@ -2,18 +2,41 @@
  * Plain data classes for the route planner. A ProjectModel holds projects. Each project holds
  * vehicles, each vehicle holds map points, and each point holds node settings. Through
  * inheritance, a vehicle is also a PointMap and a ListNodeInfo, so it carries point and node
- * fields itself. Every list field starts as an empty list on a new object.
+ * fields itself. Every list field starts as an empty list on a new object. Projects, vehicles
+ * and points can also be looked up by name, exactly or ignoring letter case; a lookup gives the
+ * first match, or -1 / null when there is none.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RoboforkApp.DataModel
 {
     /// <summary>
-    /// It inherits ProjectName and VehicleModelList, and adds a list of further projects.
+    /// It inherits ProjectName and VehicleModelList, and adds a list of further projects that
+    /// can be looked up by ProjectName.
     /// </summary>
     public class ProjectModel : ProjectModelList
     {
         public List<ProjectModelList> ProjectModelList = new List<ProjectModelList>();
+
+        /// <summary>
+        /// Returns the index of the first project with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfProject(string projectName, bool ignoreCase = false)
+        {
+            for (int i = 0; i < ProjectModelList.Count; i++)
+            {
+                if (ProjectModelList[i] != null && ModelNames.Matches(ProjectModelList[i].ProjectName, projectName, ignoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public ProjectModelList FindProject(string projectName, bool ignoreCase = false)
+        {
+            int index = IndexOfProject(projectName, ignoreCase);
+            return index < 0 ? null : ProjectModelList[index];
+        }
     }
 
     /// <summary>
@@ -23,6 +46,19 @@
     {
         public double scaleWidthCanvas { get; set; }
         public double scaleHeightCanvas { get; set; }
+    }
+
+    /// <summary>
+    /// Shared name comparison for the lookups. A null name on either side never matches.
+    /// </summary>
+    static class ModelNames
+    {
+        public static bool Matches(string actual, string wanted, bool ignoreCase)
+        {
+            if (actual == null || wanted == null)
+                return false;
+            return string.Equals(actual, wanted, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 
     public class ListNodeInfo
@@ -74,6 +110,25 @@
     {
         public string ProjectName { get; set; }
         public List<VehicleModelList> VehicleModelList = new List<VehicleModelList>();
+
+        /// <summary>
+        /// Returns the index of the first vehicle with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfVehicle(string vehicleName, bool ignoreCase = false)
+        {
+            for (int i = 0; i < VehicleModelList.Count; i++)
+            {
+                if (VehicleModelList[i] != null && ModelNames.Matches(VehicleModelList[i].VehicleName, vehicleName, ignoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public VehicleModelList FindVehicle(string vehicleName, bool ignoreCase = false)
+        {
+            int index = IndexOfVehicle(vehicleName, ignoreCase);
+            return index < 0 ? null : VehicleModelList[index];
+        }
     }
 
     /// <summary>
@@ -90,5 +145,24 @@
         public double pointMapEnd_X { get; set; }
         public double pointMapEnd_Y { get; set; }
         public List<PointMap> pointMapList = new List<PointMap>();
+
+        /// <summary>
+        /// Returns the index of the first point with the given nameNode, or -1 if there is none.
+        /// </summary>
+        public int IndexOfPoint(string nameNode, bool ignoreCase = false)
+        {
+            for (int i = 0; i < pointMapList.Count; i++)
+            {
+                if (pointMapList[i] != null && ModelNames.Matches(pointMapList[i].nameNode, nameNode, ignoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public PointMap FindPoint(string nameNode, bool ignoreCase = false)
+        {
+            int index = IndexOfPoint(nameNode, ignoreCase);
+            return index < 0 ? null : pointMapList[index];
+        }
     }
 }
